The touchpad converts screen touches into world points in two separate places: once when Update records where the finger rests, and once when a slide is turned into axis input. It then works out and normalizes the slide delta inline. The two conversions must always agree, or every delta mixes points from different spaces. Today nothing ties them together except that they happen to be written the same way. I'd like the conversion and the delta logic to live in one place each. Behaviour must not change: the same values reach CurrentAxisValues and OnControllerMoved, in the same order.

The touchpad works from one idea: keep the last known finger position in world space and report how far the finger has moved since then. Two methods take part. Update stores a point when TweakIfNeeded returns false and IsTouchCaptured gives a touch. TweakControl measures against that point, publishes the result and then stores the new point. Both produce their world point with the same expression: ParentCamera.ScreenToWorldPoint applied to a Vector2 screen position. That Vector2 is widened to a Vector3 with z set to zero on its way in.

The weakness is that the correctness of every delta depends on those two expressions staying identical, and nothing enforces it. Suppose someone later decides a touch should be projected at a particular depth from the camera, or through a different camera. If they adjust one call and not the other, PreviousPosition and aCurrentPosition end up in different spaces. The subtraction in TweakControl then yields nonsense, often a large constant offset. With normalization on, that offset would be squashed to a unit vector pointing in a plausible-looking direction, which makes the fault hard to spot.

The second piece of inline logic is the delta itself: subtract PreviousPosition, then call Normalize when IsAlwaysNormalized is set. It is short, but it sits in the middle of TweakControl between the conversion and the publishing steps. The method's own comments, plus the worked example about (3,4,0) becoming (0.6,0.8,0), stand in the same stretch of code. Reading TweakControl means mentally separating "where is the finger", "how far did it move" and "tell everyone". Pulling the middle step out makes TweakControl read as exactly those three steps.

So I want two private helpers at the bottom of the class, in a new "Private methods" region that matches the file's existing region layout. The first, ToWorldPoint, takes the Vector2 screen position and returns ParentCamera.ScreenToWorldPoint of it. The parameter type is deliberately Vector2, so the same implicit widening to z equal to zero happens as today. Both Update and TweakControl pass Vector2 values: aTouch.position and touchPosition. The second, ComputeDelta, takes the current world point and returns the difference from PreviousPosition, normalized when IsAlwaysNormalized is true. The example about normalization moves into that helper's documentation, because that is where the normalization now happens.

I considered going further and folding the store into a single helper that converts, subtracts and updates PreviousPosition in one call. That would be tidier, but it would change the order of events. Today PreviousPosition is overwritten only after CurrentAxisValues is set and OnControllerMoved has run. PreviousPosition is a public property, so a handler attached to OnControllerMoved can read it and will currently see the old point. Storing first would silently hand such handlers the new point. A refactor must not do that, so the assignment stays as the last statement of TweakControl, and the helper that computes the delta only reads PreviousPosition.

I also thought about bundling the two publishing lines, CurrentAxisValues and OnControllerMoved, into a helper of their own. They appear only once, though, and the comment about resetting the axis value explains them well where they are. Wrapping them would add a name without removing any duplication, so they stay inline.

Update keeps its structure: the two early returns stay, and the only code change is that it calls ToWorldPoint instead of spelling out the camera call. I add a short comment before the touch lookup saying why the point is stored, namely so the next slide measures from it. That intent is currently only stated in the file header. The header itself needs a small correction. It still holds that both methods write PreviousPosition and that each delta covers only motion since the last update or slide. It should also say that both go through a single screen-to-world conversion, since that guarantee is now something the code provides rather than something it merely happens to do.

Edge cases stay as they are. A zero-length slide gives a zero delta, and Unity's Normalize leaves a vector of (near) zero magnitude at zero, so the zero stays zero. When IsAlwaysNormalized is false, the raw world-space difference goes out unchanged. The serialized _isAlwaysNormalized field and the IsAlwaysNormalized and PreviousPosition properties keep their names and accessors. Scene setup code adds CNTouchpad components directly and relies on nothing beyond the public surface, so it is unaffected. Both new helpers are private, so no subclass or caller gains or loses anything. The overridden TweakControl and the virtual Update keep their signatures.

Here is a concrete case with normalization on. The last stored world point is (0,0,0) and the slide ends at a screen position that maps to (3,4,0). Today TweakControl subtracts to get (3,4,0), normalizes it to (0.6,0.8,0), writes that to CurrentAxisValues, raises OnControllerMoved with it, and then stores (3,4,0). After the refactor, ToWorldPoint returns (3,4,0) and ComputeDelta returns (0.6,0.8,0). The same two publishing lines run with that value, and the final assignment stores (3,4,0). With IsAlwaysNormalized set to false, both versions publish (3,4,0).

A second case is a slide ending exactly where the finger started: both points are the same world position. Today the difference is (0,0,0), Normalize leaves it there, and zero is published. The helper produces the same zero, because it performs the identical subtraction and the identical conditional Normalize call.

A test for this should fix the camera and feed a known sequence of screen positions. It should pin three things down. Update stores the converted world point. TweakControl publishes the normalized or raw difference as appropriate. A handler on OnControllerMoved that reads PreviousPosition still observes the point from before the slide, not after. That last check is the one most likely to catch a careless future consolidation of the store into the delta helper.

@@ -4,7 +4,9 @@
  * false and IsTouchCaptured yields a touch. TweakControl takes the difference from
  * PreviousPosition, optionally normalizes it, publishes it through CurrentAxisValues and
  * OnControllerMoved, then stores the new point. Because both methods write PreviousPosition, each
- * delta covers only the motion since the last update or slide.
+ * delta covers only the motion since the last update or slide. Both methods turn screen positions
+ * into world points through ToWorldPoint, so the stored point and the slide point always share
+ * one space, and ComputeDelta is the single place where the delta is measured and normalized.
  */
 using UnityEngine;
 
@@ -63,10 +65,12 @@
 		// Control the controller while in case there's no on-the-fly resize and the user is performing a slide.
 		if (TweakIfNeeded())
 			return;
+		
+		// Remember where the captured touch is, so the next slide is measured from it.
 		Touch aTouch;
 		if (!IsTouchCaptured(out aTouch))
 			return;
-		PreviousPosition = ParentCamera.ScreenToWorldPoint(aTouch.position);
+		PreviousPosition = ToWorldPoint(aTouch.position);
 	}
 	
 	#endregion
@@ -81,25 +85,52 @@
 	protected override void TweakControl(Vector2 touchPosition)
 	{
 		// Get the point where the user is touching.
-		Vector3 aCurrentPosition = ParentCamera.ScreenToWorldPoint(touchPosition);
+		Vector3 aCurrentPosition = ToWorldPoint(touchPosition);
 		
-		// Compute the delta axis values by substracting the current position from the previous one.
-		Vector3 aToReturn = aCurrentPosition - PreviousPosition;
-		
-		// If the user requested a normalized input...
-		if (IsAlwaysNormalized)
-			// ...normalize the delta axis input.
-			aToReturn.Normalize();
+		// Compute the delta axis values since the last recorded point.
+		Vector3 aToReturn = ComputeDelta(aCurrentPosition);
 		
 		// Reset the current axis value. Otherwise, the effect of sliding the finger would be added with the effect of pressing the touchpad.
 		CurrentAxisValues = aToReturn;
-		// With normalization on, a slide from (0,0,0) to (3,4,0) gives (3,4,0) and is passed on as
-		// (0.6,0.8,0); a zero-length slide stays zero.
 		OnControllerMoved(aToReturn);
 		
-		// Get ready for the next slide!
+		// Get ready for the next slide! This stays last so listeners still see the old point.
 		PreviousPosition = aCurrentPosition;
 	}
 	
 	#endregion
+
+
+	#region Private methods.
+	
+	/// <summary>
+	/// Converts a screen position into the world space the deltas are measured in.
+	/// Both the recorded point and the slide point go through here, so they always share one space.
+	/// </summary>
+	/// <param name="screenPosition">The screen position of the touch.</param>
+	/// <returns>The matching world point.</returns>
+	private Vector3 ToWorldPoint(Vector2 screenPosition)
+	{
+		return ParentCamera.ScreenToWorldPoint(screenPosition);
+	}
+	
+	/// <summary>
+	/// Computes the movement from PreviousPosition to the given world point, normalized when
+	/// IsAlwaysNormalized is set. With normalization on, a slide from (0,0,0) to (3,4,0) gives
+	/// (3,4,0) and is passed on as (0.6,0.8,0); a zero-length slide stays zero.
+	/// </summary>
+	/// <param name="currentPosition">The world point where the slide ended.</param>
+	/// <returns>The delta axis values.</returns>
+	private Vector3 ComputeDelta(Vector3 currentPosition)
+	{
+		Vector3 aDelta = currentPosition - PreviousPosition;
+		
+		// If the user requested a normalized input, normalize the delta axis input.
+		if (IsAlwaysNormalized)
+			aDelta.Normalize();
+		
+		return aDelta;
+	}
+	
+	#endregion
 }
